When a player runs short of gold and another screen opens the gold purchase panel, that screen has no way to say how much gold is missing. The panel shows only what one buy yields, so the player has to remember the shortfall and work out whether a single or a bulk buy covers it. Let an opener optionally state the amount needed. The panel should then show it beside the yields, go straight to the bulk offer when one buy is not enough, and keep the remainder current as buys complete. Openings without an amount must behave as today.

The panel is opened through OpenBuyGoldCoin, which takes the mediator to refresh and an optional base mediator, and nothing else. It opens the panel, calls OnOpenBuyGold, records the two mediators and hooks onCloseBuyDiamond into the diamond shop. An opener that knows the player is 3000 gold short has no parameter to say so.

What the player gets is a price and a bare yield. InitBuyInfo writes m_gold into m_labCurrentCostGold as a plain number, and OnBuyMuliGold writes m_gold times m_mutliTimes into m_labMutliGold the same way. Neither is compared with anything, so the player has to remember the shortfall and do the sum.

Take a level 0 player with a price of 20. The formula gives 800 * 1 * (1 + 0.1), which is 880 gold. With a bulk size of 4 the confirm group offers 3520 gold for 80 diamonds. If the player needs 3000, a single buy is not enough and one bulk buy is, yet today the label just says 880 and leaves the discovery to the player.

I want a second way in, OpenBuyGoldCoinForNeed, that takes the amount. Adding an optional parameter to OpenBuyGoldCoin is tempting, but a plain integer next to an optional mediator reads badly at call sites, and the class is exposed to Lua, where a stable signature is worth keeping. So OpenBuyGoldCoin keeps its shape and delegates with a need of zero. The home screen opens the shop with a null mediator and itself as the base mediator, and that call goes through with the same arguments as before.

Zero means that no need was stated, and every new behaviour hangs on that. FormatGold returns the plain number when m_needGold is zero, so those labels read exactly as they do now. A negative amount from an opener that subtracts carelessly is clamped to zero, which turns it into an ordinary opening instead of a label with a minus sign in it.

With the need set, the labels read as yield over need. In the example above, the single label becomes 880/3000 and the bulk one 3520/3000, which answers the question at a glance. I prefer this to a sentence in a tip, because a sentence needs an entry in the text table and I have no suitable id, while two numbers and a slash need no translation. The labels do get wider text, so their width in the prefab still has to be checked with large amounts.

The order inside the new opening matters. The need has to be set before OnOpenBuyGold, because that is where the prices and the gold label are computed. I set it after Open, so that anything the base class does while opening cannot clear it. Only once the mediators are recorded does the panel decide whether to bring up the bulk group, and by then m_gold and m_mutliTimes are fresh.

That decision is a small test, NeedsMutli: the need is greater than one buy's yield and the bulk size is more than one. A need of 3000 against 880 opens the confirm group through OnBuyMuliGold, the same path as tapping the button. A need of 800 leaves the panel on the single offer with 880/800, and so does a need of exactly 880, since the comparison is strict. When the bulk size is one, the group would offer the same thing as the single button, so opening it gains nothing. No request goes out by itself in any of these cases; the player still has to confirm.

The need also has to shrink as buys complete, otherwise the panel would keep asking for gold that has already been bought. Results arrive through ShowGoldItem, which the shop manager calls with its list of buys. I could remember in each button handler how much was requested, but a failed or refused request would leave a stale figure behind. The player's buy count is a better source: InitBuyInfo already reads it, and the difference between the new count and the one behind the displayed prices says how many buys went through.

This is why InitBuyInfo keeps the raw count in m_buyCount as soon as it has read it. In ShowGoldItem the subtraction has to run before InitBuyInfo, while m_gold still holds the yield the player was shown and m_buyCount still holds the old count. After a bulk buy of four at 880, a need of 3000 drops to zero and the labels go back to plain numbers. A need of 5000 drops to 1480, and the labels then show the next yield over 1480.

This figure is an estimate based on the displayed yield. If a buy can return more than the displayed amount, the panel overstates the remainder, which at worst shows a need that is already met. I accept that over reading amounts from the BuyGoldInfo entries, because the list may hold earlier buys as well and ShowGoldItem does nothing with the entries today. If the count has gone down, as a daily reset would probably cause, the difference is not positive and the need stays as it was. InitBuyInfo then takes the new count as the baseline.

The bulk group needs care after a result. While a need is being tracked and bulk is no longer called for, ShowGoldItem hides the group, so a player whose shortfall is covered is not left facing a confirm button for another bulk buy. I do not reopen the group when the remainder still exceeds one buy, because a player who cancelled it and chose single buys should not have it pushed back after each one. Without a need, the group's visibility is left alone, as it is now.

The finish callback keeps its place as the first thing ShowGoldItem does. An opener may react to it by closing the panel or by opening it again with a fresh amount, and both work. Close resets the need to zero next to where it drops onBuyGoldFinish, so nothing is subtracted afterwards. A reopening runs InitBuyInfo and moves the baseline to the current count, so the same buys are not taken off the new amount.

A test should pin the plain case first: OpenBuyGoldCoin gives labels without a slash and leaves the confirm group closed. Then, with a yield of 880 and a bulk size of 4, a need of 3000 opens the group with 3520/3000 and a need of 880 does not. Advancing the count by four and calling ShowGoldItem should clear the need of 3000 and hide the group, while a need of 5000 should leave 1480. A last case closes the panel with a need outstanding and opens it plainly, expecting no trace of the old amount.

@@ -59,6 +59,16 @@
     //基本
     int m_gold;
     /// <summary>
+    /// Gold the opener still needs, as stated through OpenBuyGoldCoinForNeed; 0 when no need was
+    /// stated or the buys since then cover it.
+    /// </summary>
+    int m_needGold;
+    /// <summary>
+    /// Gold-buy count behind the prices now on show. CountBoughtGold compares it with the current
+    /// count to find how many buys went through.
+    /// </summary>
+    int m_buyCount;
+    /// <summary>
     /// InitBuyInfo sets the diamond price of one buy together with its gold yield, and the bulk
     /// totals multiply both by m_mutliTimes.
     /// </summary>
@@ -133,6 +143,8 @@
         CPlayer player = SingletonObject<CPlayer>.GetInst();
         ushort time = player.GetPlayerInfo().uiGoldBuyCount;
         uint level = player.GetHomeAvatarInfo().uiPlayerLevel;
+        // Kept before time is turned into a table index.
+        m_buyCount = time;
         //初始化一次金币购买信息
         if (time == 0)
         {
@@ -157,7 +169,7 @@
         // at level 0 with a price of 200 this gives 800 * 1 * (1 + 1) = 1600 gold.
         m_gold = (int)((800) * Mathf.Pow(1.021f, level) * (1 + 0.05f * m_diamond / 10));
         m_labCurrentCostDima.Text = m_diamond.ToString();
-        m_labCurrentCostGold.Text = m_gold.ToString();
+        m_labCurrentCostGold.Text = FormatGold(m_gold);
         m_labCurrentMutli.Text = m_mutliTimes.ToString();
     }
     /// <summary>
@@ -222,11 +234,59 @@
     /// </summary>
     public void OpenBuyGoldCoin(CommonAssetsMediator mediator,BaseMediator basemediator = null)
     {
+        OpenBuyGoldCoinForNeed(mediator, 0, basemediator);
+    }
+    /// <summary>
+    /// Same as OpenBuyGoldCoin, for an opener that knows how much gold the player is short of. The
+    /// gold labels show the need beside the yield, and the bulk-confirm group opens at once when a
+    /// single buy does not cover it. A needGold of 0 or less is an ordinary opening.
+    /// </summary>
+    public void OpenBuyGoldCoinForNeed(CommonAssetsMediator mediator, int needGold, BaseMediator basemediator = null)
+    {
         Open();
+        // Has to be set before OnOpenBuyGold, which writes the gold label.
+        m_needGold = Mathf.Max(0, needGold);
         OnOpenBuyGold();
         m_currentMediator = mediator;
         m_currentBaseMediator = basemediator;
         SingletonObject<ShopDetailsMediator>.GetInst().onBuyFinished = onCloseBuyDiamond;
+        if (NeedsMutli())
+        {
+            OnBuyMuliGold();
+        }
+    }
+    /// <summary>
+    /// True when one buy at the current yield leaves part of the need open and a bulk buy offers
+    /// more than one.
+    /// </summary>
+    bool NeedsMutli()
+    {
+        return m_needGold > m_gold && m_mutliTimes > 1;
+    }
+    /// <summary>
+    /// Text of a gold label: the yield alone, or yield/need while a need is open. Example: a yield
+    /// of 880 with a need of 3000 gives 880/3000.
+    /// </summary>
+    string FormatGold(int gold)
+    {
+        if (m_needGold <= 0)
+        {
+            return gold.ToString();
+        }
+        return gold.ToString() + "/" + m_needGold.ToString();
+    }
+    /// <summary>
+    /// Takes the buys made since the last InitBuyInfo off the need, at the yield the player was
+    /// shown. Has to run before InitBuyInfo replaces m_gold and m_buyCount.
+    /// </summary>
+    void CountBoughtGold()
+    {
+        int buyTimes = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldBuyCount - m_buyCount;
+        // The count can also go down when it is reset; the need then stays as it is.
+        if (buyTimes > 0)
+        {
+            m_needGold = Mathf.Max(0, m_needGold - m_gold * buyTimes);
+        }
     }
     public void RefreshGold()
     {
@@ -271,7 +331,7 @@
         // Totals use the values InitBuyInfo last set; a price of 20 with a bulk size of 4 shows 80
         // diamonds.
         m_labMutiDiamond.Text = (m_diamond * m_mutliTimes).ToString();
-        m_labMutliGold.Text = (m_gold * m_mutliTimes).ToString();
+        m_labMutliGold.Text = FormatGold(m_gold * m_mutliTimes);
     }
     //关闭购买多倍
     void OnCloseMutli(CButton source=null)
@@ -330,6 +390,8 @@
             m_currentMediator = null;
         }
         onBuyGoldFinish = null;
+        // The need belongs to this opening only.
+        m_needGold = 0;
         base.Close(source);
     }
     //关闭金币购买
@@ -346,11 +408,18 @@
         // Fires the finish callback first, then rereads the buy count through InitBuyInfo so the
         // labels show the next buy's price and bulk size.
         OnRefreshBuyFinish();
+        bool hasNeed = m_needGold > 0;
+        CountBoughtGold();
         InitBuyInfo();
         m_objGold.SetActive(true);
+        // Once the rest of the need no longer calls for a bulk buy, the confirm group is put away.
+        if (hasNeed && !NeedsMutli())
+        {
+            m_objGoldMulity.SetActive(false);
+        }
         m_labCurrentMutli.Text = m_mutliTimes.ToString();
         m_labMutiDiamond.Text = (m_diamond * m_mutliTimes).ToString();
-        m_labMutliGold.Text = (m_gold*m_mutliTimes).ToString();
+        m_labMutliGold.Text = FormatGold(m_gold * m_mutliTimes);
         m_objMuliGoldList.SetActive(true);
         if (m_buyGoldInfoList!=null)
         {
